A palette cell has no proper empty state. When a cell is placed for a new page position it forgets its item but keeps the previous item's badge and drag state, and calling Reset or asking whether it may be dragged then fails because both expect an item. Pages that are not full need cells that show nothing and cannot be dragged, and a way to put a cell into that state on purpose. While at it, the cell's "now setting" state should actually reflect the shown item; today it always reports false.

The cell keeps one item in `_data` and derives everything visible from it. `Set` stores the item, hides the three badge sprites, shows at most one of them by priority, and then enables or disables every cached `PartyFormPaletteDragItem` according to `IsEnabledDragDrop`. `Initialize` records the page and slot and sets `_data` to null, and nothing else. `Reset` re-runs `Set(_data)`. The file header says outright that `Set` must run with an item before `Reset` or `IsEnabledDragDrop`, because both read it.

That rule leaves a hole in exactly the situation a recycling palette produces. A pooled cell that last showed an item which was in the current setting has its `_nowSetting` badge active and its drag items disabled. When it is handed a new position through `Initialize`, `_data` becomes null, but the badge stays on and the drag items keep whatever enabled state they had. If that slot has no item (the last page of a list is rarely full), the cell sits there showing a stale badge. Worse, any later `Reset` calls `Set(null)`, and the first `_data.bNowSetting` read throws a NullReferenceException; `IsEnabledDragDrop` throws the same way. `Reset` is also the name Unity uses for the editor reset message, so the editor can reach it on a cell that never got an item.

There is a second, smaller defect in the same state. The field `_bNowSetting` has a public getter `bNowSetting`, but nothing in the class ever assigns it, so the property always returns false no matter what the cell shows. It is clearly meant to mirror whether the shown item is in the current setting, and anything asking the cell itself instead of its `data` gets a wrong answer.

What I want is a real empty state for a cell: no item, no badge, drag disabled, `bNowSetting` false, and both `Reset` and `IsEnabledDragDrop` well-defined in it. `Initialize` should leave a cell in that state, and there should be a public way to empty a cell that already shows something, so the list code can blank the unused slots of a partial page.

For the public entry I am adding a virtual `Clear`. It is virtual because the two subclasses, for characters and equipment, extend `Set` to fill their own visuals, and they will want to blank those visuals in the same moment; they can override `Clear` and call the base, just as they do with `Set`. I also add a read-only `bEmpty` property so callers can ask whether a cell holds anything without comparing `data` to null themselves.

I considered simply letting `Set(null)` mean "empty" by checking for null at the top of the base `Set`. That does not work with the existing subclasses: their overrides call `base.Set(data)` and then go on to read `data` for their own visuals, so a null would still crash one line later, only now inside the subclass. Keeping `Set` as "show this item" and giving emptiness its own method is the honest split. `Set` with null still fails, and the header comment will say that `Set` needs an item and `Clear` is the way to empty a cell.

`Initialize` needs the empty state too, but I do not want it to call the virtual `Clear`. The subclasses override `Initialize` and call `base.Initialize` first; if the base then dispatched to a subclass `Clear` override, that override could run against subclass fields the subclass `Initialize` has not set up yet. So the actual work lives in a private, non-virtual `ApplyEmpty` that sets `_data` to null, sets `_bNowSetting` to false, hides all badges and disables the drag items. `Clear` calls it, and `Initialize` calls it directly in place of the bare `_data = null`.

Hiding badges and switching drag items now happen from two paths, `Set` and `ApplyEmpty`, so I pull both into small protected helpers, `HideBadges` and `SetDragItemsEnabled`. `Set` keeps the same order of operations: hide all three badges, pick one by the same priority (current setting, then profile, then party), then apply `IsEnabledDragDrop`. The badge priority block itself does not change.

One edge case matters for the drag helper. `_dragItems` is filled in `Awake`, and a prefab instantiated while inactive does not run `Awake` until it is activated. Until now `Initialize` never touched `_dragItems`, so calling it early was harmless; after this change it does, so `SetDragItemsEnabled` returns without doing anything when `_dragItems` is still null. When the cell later becomes active and gets a `Set`, the drag items are configured normally. Badges need no such care because each sprite reference is already null-checked.

`IsEnabledDragDrop` returns false for an empty cell before reading `_data`. `Reset` checks for an empty cell and calls `Clear` in that case, otherwise it re-applies `_data` through `Set` as before. Calling `Clear` rather than `ApplyEmpty` there is deliberate: `Reset` is a public refresh, and a subclass that blanks its visuals in `Clear` should get that on refresh as well.

`Set` now also assigns `_bNowSetting` from the item, right after storing `_data`. This makes the `bNowSetting` getter truthful. It is a change a caller can notice: code that read `bNowSetting` and always got false will now get true for cells showing a current-setting item. Given the field's comment and name, false everywhere was a bug, not a contract.

Two examples make the behaviour concrete. Take a cell whose `_nowSetting` sprite is assigned and call `Set` with an item that has `bNowSetting` true. Today and after the change, the `_nowSetting` badge shows and drag items are disabled; today `bNowSetting` reports false, afterwards it reports true. Now call `Initialize(2, 3)` on that cell. Today `_data` is null, the badge is still visible, the drag items stay disabled, and a following `Reset` throws at `_data.bNowSetting`. Afterwards the badge is hidden, drag items are disabled, `bEmpty` is true, `bNowSetting` is false, `IsEnabledDragDrop` returns false, and `Reset` just clears again.

A second example: a cell showing an item with only `bInParty` true has the `_setParty` badge and enabled drag items. Calling `Clear` on it hides `_setParty`, disables the drags, and makes `data` null. A subsequent `Set` with another item lights the right badge and re-enables drags exactly as `Set` does today, because `Set` still hides every badge first and recomputes the drag state from scratch.

Tests should pin down that `Initialize` hides every badge and disables drag items on a previously used cell, that `Reset` and `IsEnabledDragDrop` on an empty cell do not throw and give "empty, not draggable", that `bNowSetting` follows the item after `Set` and is false after `Clear`, and that `Initialize` on a cell whose `Awake` has not run does not throw. Callers in the list base that pool cells should probably start using `Clear` for unused slots, but they keep working unchanged, since every existing signature and the `Set` flow for real items stay the same.

@@ -2,7 +2,8 @@
  * Base behaviour for one recyclable palette cell, which remembers its page and slot, holds the
  * item it shows, and toggles a status badge and its drag handles from that item. Awake caches the
  * PartyFormPaletteDragItem components under the cell, and Initialize sets the position and clears
- * the item. Set must run with an item before Reset or IsEnabledDragDrop, because both read it.
+ * the item, leaving the cell empty with no badge and no drag. Set needs an item; Clear empties a
+ * cell that has nothing to show, and Reset and IsEnabledDragDrop also work on an empty cell.
  * Subclasses extend Set to fill in their own visuals after calling the base.
  */
 using UnityEngine;
@@ -73,6 +74,14 @@
         get{ return _data;}
     }
 
+    /**
+     *  空か
+     */
+    public bool bEmpty
+    {
+        get{ return _data == null;}
+    }
+
     //--------------------------------------------------------
 
     /**
@@ -82,7 +91,10 @@
     {
         _idxPage  = idxPage;
         _idxInPage = idxInPage;
-        _data = null;
+
+        // A freshly placed cell starts empty, so it does not show a badge or keep a drag state
+        // left over from the item it last held.
+        ApplyEmpty();
     }
 
 
@@ -93,7 +105,9 @@
      */
     public virtual bool IsEnabledDragDrop()
     {
-        // An item already in the current setting cannot be dragged again.
+        // An empty cell has nothing to drag, and an item already in the current setting cannot be
+        // dragged again.
+        if( _data == null) return false;
         return ! _data.bNowSetting;
     }
 
@@ -104,41 +118,90 @@
     public virtual void Set(DropdownListSort.ItemData data)
     {
         _data  = data;
+        _bNowSetting = _data.bNowSetting;
 
         // All badges are hidden first, so a reused cell does not keep the previous item's badge.
+        HideBadges();
+
+        // At most one badge shows, by priority: current setting, then profile, then party. An item
+        // in both profile and party shows only the profile badge.
+        if( _nowSetting != null && _data.bNowSetting)
+        {
+            _nowSetting.gameObject.SetActive(true);
+        }
+        else if( _setProfile != null && _data.bInProfile)
+        {
+            _setProfile.gameObject.SetActive(true);
+        }
+        else if( _setParty != null && _data.bInParty)
+        {
+            _setParty.gameObject.SetActive(true);
+        }
+
+        SetDragItemsEnabled( IsEnabledDragDrop());
+    }
+
+    /**
+     *  リセット
+     */
+    public void Reset()
+    {
+        // An empty cell is cleared again; otherwise the last item is re-applied to refresh the
+        // badges and drag state.
+        if( _data == null)
+        {
+            Clear();
+            return;
+        }
+        Set(_data);
+    }
+
+    /**
+     *  クリア
+     *  表示するアイテムがないセル用
+     */
+    public virtual void Clear()
+    {
+        ApplyEmpty();
+    }
+
+    //--------------------------------------------------------
+
+    /**
+     *  空の状態にする
+     *  Initializeからも呼ばれるため、派生クラスの処理は呼ばない
+     */
+    private void ApplyEmpty()
+    {
+        _data = null;
+        _bNowSetting = false;
+
+        HideBadges();
+        SetDragItemsEnabled( false);
+    }
+
+    /**
+     *  バッジを全て非表示
+     */
+    protected void HideBadges()
+    {
         if( _nowSetting  != null) _nowSetting.gameObject.SetActive( false);
         if( _setParty    != null) _setParty.gameObject.SetActive( false);
         if( _setProfile  != null) _setProfile.gameObject.SetActive( false);
-
-        // At most one badge shows, by priority: current setting, then profile, then party. An item
-        // in both profile and party shows only the profile badge.
-        if( _nowSetting != null && _data.bNowSetting)
-        {
-            _nowSetting.gameObject.SetActive(true);
-        }
-        else if( _setProfile != null && _data.bInProfile)
-        {
-            _setProfile.gameObject.SetActive(true);
-        }
-        else if( _setParty != null && _data.bInParty)
-        {
-            _setParty.gameObject.SetActive(true);
-        }
-
-        bool bEnabled = IsEnabledDragDrop();
+    }
+
+    /**
+     *  DragDropの有効/無効を反映
+     */
+    protected void SetDragItemsEnabled(bool bEnabled)
+    {
+        // Awake has not run yet when a cell is initialized while still inactive.
+        if( _dragItems == null) return;
+
         for( int index=0; index<_dragItems.Length; index++)
         {
             _dragItems[index].enabled = bEnabled;
         }
-    }
-
-    /**
-     *  リセット
-     */
-    public void Reset()
-    {
-        // Re-applies the last item to refresh the badges and drag state, so it needs a prior Set.
-        Set(_data);
     }
 }
 }
